When the chosen file cannot be read on leaving the import wizard's second step, the user still lands on the third step with preview and import disabled. Going back one step, correcting the separator or sheet and advancing again leaves both disabled. After the error message the wizard should stay on the second step so the choice can be corrected, and Back there should lead to the first step.

The handler for leaving page two shows page three, hides page two and selects page three before it touches the file. Only then does it call GetDataFromTXTFile for text files, GenFileColumnSource and BindrepositoryItemImageComboBox1. If any of these throws, the catch shows the format message and sets btnImport.Enabled and btnDataPreview.Enabled to false, but the user has already been moved on. Nothing on the success path sets those flags back to true. The place that does is btn2Back_Click, which runs only when the user goes all the way from page two to page one.

So the natural way to recover fails. Take a format value of "XLS" and a sheet whose reading throws: today page three appears with both buttons disabled. The user steps back to page two, picks a good sheet and advances; the try block completes, yet both buttons stay disabled because the flags still hold false from the first attempt. With the new order, the first attempt shows the same message and returns with page two still displayed. Picking the good sheet and advancing then completes the reading and opens page three with the buttons as they were. A "txt" file that is briefly locked by another program behaves the same way: once it is released, pressing next again is enough.

The smaller cure would be to set both flags to true after a successful bind. I prefer not to, because it still sends the user to a mapping page that has no valid column list behind it, and it keeps button state that two handlers must agree on. The checks for an empty separator or sheet already stop the user on page two, so a failed read belongs there too. Once page three can only be reached after a successful read, disabling the buttons serves no purpose, and neither does switching them on again in btn2Back_Click. They are usable today on a first successful pass without that handler ever running, so dropping the assignments there should be safe.

In btn2Back_Click there is a related slip: it makes page one visible, hides page two, and then assigns page two as the selected page. The tab control probably falls back to the only visible page, but the handler should not depend on that, particularly now that page two is where a failed read leaves the user. It should select page one. The empty "XLS" branch inside the try does nothing and can go, since GenFileColumnSource is called for both formats anyway. Clearing listLine before each text read has to stay, because retrying from page two now happens directly and would otherwise append lines twice.

The hosting form sets DataImportType, subscribes to DoImport, reads ReturnDataSet and calls AfterImporting, and none of these changes. A test should make a read fail and assert that page two is still visible, page three is not, and both buttons remain enabled. It should then supply a readable file, advance again and expect page three, and separately check that going back from page two selects page one. The grid is now bound while page three is hidden, which should be harmless but deserves a quick check by hand.

@@ -282,25 +282,20 @@
                     return;
                 }
             }
-            // Any exception while reading the file or building the column list still leaves page
-            // three shown, but disables preview and import; btn2Back_Click turns them back on.
+            // The file is read while page two is still shown. Any exception while reading it or
+            // building the column list is reported and leaves the user on page two, where the
+            // separator or sheet can be corrected before advancing again.
             try
             {
-                this.xtraTabPage3.PageVisible = true;
-                this.xtraTabPage2.PageVisible = false;
-                this.dxXtraTabControl1.SelectedTabPage = this.xtraTabPage3;
                 if (this.cboFileType.EditValue.ToString().ToUpper().Equals("TXT"))
                 {
-                    // Cleared first so that going back and advancing again does not append the
-                    // file's lines a second time.
+                    // Cleared first so that advancing again, after a failure or after going back,
+                    // does not append the file's lines a second time.
                     listLine.Clear();
                     GetDataFromTXTFile();
                 }
-                else if (this.cboFileType.EditValue.ToString().ToUpper().Equals("XLS"))
-                {
-                }
-                // For Excel the sheet is read inside this call, so this is where the file is read
-                // for both formats.
+                // Text lines are already in listLine here; for Excel the sheet is read inside
+                // this call.
                 GenFileColumnSource();
                 // Has to follow GenFileColumnSource, because the combo items are built from
                 // dtFileCol; it also binds dtcol to the grid.
@@ -309,9 +304,13 @@
             catch (Exception)
             {
                 MessageBox.Show("请检查文件格式是否正确！", "系统提示");
-                btnImport.Enabled = false;
-                btnDataPreview.Enabled = false;
-            }
+                return;
+            }
+            // Reached only after a successful read, so preview and import on page three always
+            // have a column list to work with.
+            this.xtraTabPage3.PageVisible = true;
+            this.xtraTabPage2.PageVisible = false;
+            this.dxXtraTabControl1.SelectedTabPage = this.xtraTabPage3;
         }
  
 
@@ -324,10 +323,7 @@
         {
             this.xtraTabPage1.PageVisible = true;
             this.xtraTabPage2.PageVisible = false;
-            this.dxXtraTabControl1.SelectedTabPage = this.xtraTabPage2;
-            // Re-enables the buttons that a failed advance from page two disabled.
-            btnImport.Enabled = true;
-            btnDataPreview.Enabled = true;
+            this.dxXtraTabControl1.SelectedTabPage = this.xtraTabPage1;
         }
 
         /// <summary>
